In a merge element, each input's interpolation type should stay with the upstream element it was chosen for. Today, connecting or removing one input sets every input back to linear interpolation. Reordering the inputs without changing their number leaves the types on the old positions, so they apply to the wrong elements. Both silently change the merged values. Inputs that are still connected should keep their type, and newly added ones should start as linear. A replacement at an unchanged input count should still take over the type of the position it fills. Copies must keep the stored types as well.

SetInputConnectionInfoList treats the interpolation types differently from the other per-slot tables. Element IDs, pattern IDs and cell characteristics are rebuilt from the current input list on every call. The interpolation table is only tested for its length: if it is null or its length differs from m_lInputNum, it is replaced and every slot gets LinearInterpolate. If the length matches, it is left alone, whatever the list now contains.

That length test is the cause of both faults. An interpolation type is a setting someone chose for the data coming from a particular element, but the code ties it to a slot number and a table size. The size says nothing about which elements are behind the slots, so the method discards too much when the count changes and trusts too much when it does not.

Take two inputs, A with NextInterpolate and B with Non, and connect a third, C, after them. The present lines see a table of length 2 against 3 inputs, allocate a new one and fill all three slots with LinearInterpolate, so the choices for A and B are gone. With the change, A is found again and keeps NextInterpolate, B keeps Non, and only C starts as LinearInterpolate.

Now take the same two inputs and hand them over in the order B, A. The length is still 2, so the table is untouched: slot 0 says NextInterpolate and now belongs to B, while slot 1 says Non and belongs to A. After the change slot 0 holds Non and slot 1 holds NextInterpolate. This case worries me more than the first, because nothing looks reset. The merge model fetches this table through GetInputInterpolateType, so a swapped table presumably ends up as swapped handling of the data.

The information needed for a proper match is already there. Just before the method replaces m_csInElementID and m_csInPatternID, those arrays still describe the previous connections, slot for slot with the interpolation types. I only have to hold on to them until the loop has filled in the new IDs, and then carry the types across. That is why the work moves from before the loop to after it: beforehand there is nothing to compare against.

The element ID alone is not quite enough, because one element may feed the merge through two connections. Suppose A sends pattern p1 with NextInterpolate and pattern p2 with Non, and the p1 connection is removed. Matching on the element alone would give the remaining p2 input the first A entry, NextInterpolate, which is wrong. So a first pass asks for the same element and the same pattern, and a second pass accepts the same element for whatever is still open. Each earlier slot can be used only once, so two connections from one element never both inherit the same entry.

The second pass is not just a tidy extra. Pattern IDs are probably absent right after stored settings are read, and a slot whose upstream send pattern could not be determined has a null one as well. In those cases the element ID is all there is, and repeated entries are paired in slot order. I leave slots with a null pattern out of the first pass, otherwise such a slot could claim an earlier entry with no recorded pattern that really belongs to a sibling connection from the same element.

Slots without any upstream element have a null element ID. Once written out and read back, that is probably an empty ID and not null, so the comparison treats null and empty as equal. Otherwise I compare the text of the IDs, because I would rather not rely on how HySID defines equality, and the text is what I expect to survive storage.

One existing behaviour deserves protection. When the count is unchanged and an element is simply replaced, A, B becoming C, B, the new element takes over the type of its slot today. The same thing helps if element IDs are ever reissued while the layout stays put, since strict matching would then throw all settings away. I keep it as a last resort: if the count is equal and the earlier slot at that position has not been claimed, its type stays. With A, B becoming B, C, slot 1 has been claimed by B, so C starts as LinearInterpolate.

The table is also a live object that a caller may be holding. At an unchanged count the present code keeps the same array instance, so I write the result back into that instance in this case and assign a new array only when the size differs. Computing into a separate array first matters here, because moving values around in place could overwrite a type before another slot has read it.

CopyInf needs attention for the same reason. It allocates and copies as many slots as the source's m_lInputNum says, although the tables themselves may have another length, for instance when settings have been read but the inputs are not connected yet. If the count is 0 while the tables hold two slots, the copy receives nothing, and a later connection on that copy has no earlier types to carry over. If the count were larger than the tables, the loop would run past their end.

I therefore let the length of the source's element ID table decide how much is copied. The slots are still copied index by index, with null entries staying null, and the allocation still happens only for a size above 0. One visible consequence is that a copy of a property with filled tables but no counted inputs now returns those tables from its getters. That is what a copy should do. I do assume that the four tables always share one length, which is how both the copy and the connection method allocate them.

I considered the smaller remedy of copying the common prefix when the length changes. It would handle an input appended at the end, but removing the first of three inputs would shift every remaining type by one, and reordering would be as wrong as before. Keeping a permanent map from element to type would go further and remember disconnected elements, but it adds state that has to be stored and cleaned up. With the approach I take, an element that is dropped in one call and comes back in a later one with other inputs present is treated as new, which I find acceptable.

Tests should pin down the resulting types for an appended input, a removed first input, a reversed pair and a replacement at equal count, plus the two connections from A with p1 and p2 described above. A repeated call with an identical list must leave every type as it is, and at an equal count the array returned earlier must still be the same instance. A copy taken while the tables are filled but no inputs are counted should carry the types, and connecting the inputs on that copy should retain them. The property form calls SetInputConnectionInfoList on a temporary property, so its display of types after a connection change is worth checking by hand.

@@ -2,7 +2,8 @@
  * Holds the settings of a merge element that takes cell data from several upstream inputs and
  * passes it on through a fixed set of output send patterns. SetInputConnectionInfoList fills
  * per-slot tables from the input list: the upstream element ID, the send pattern ID and its cell
- * data characteristic. It also hands each upstream property a cell data getter.
+ * data characteristic. It also hands each upstream property a cell data getter. The interpolation
+ * type of an input follows its upstream element when inputs are added, removed or reordered.
  * SetOutputCellCharacteristic pushes the output characteristic onto each matching send pattern and
  * replaces the nested McMergeConnection table with one sized by the output data number. XmlOUT and
  * XmlIN write and read the output characteristic, one node per input slot and the connection table
@@ -230,8 +231,8 @@
 		/// <summary> 複製クローン用。全く同じモデル情報を作成 </summary>
 		protected override void	CopyInf(McPropertyInfoRoot csOrgObj)
 		{
-			// Base state is copied first; everything below reads the source's tables, which are
-			// sized by the source's m_lInputNum.
+			// Base state is copied first; everything below reads the source's tables, whose own
+			// length gives the number of slots to copy.
 			base.CopyInf(csOrgObj);
 
 			// Only a McDataMergePropertyInfo source carries the merge tables; for any other type
@@ -248,19 +249,22 @@
 				}
 
 				// ↑の色々情報
-				if (csOrgData.m_lInputNum > 0)
+				// The tables may hold stored slots before any input is connected, so their length
+				// is used here and not m_lInputNum.
+				long	lSlotNum	= (csOrgData.m_csInElementID != null) ? csOrgData.m_csInElementID.Length : 0;
+				if (lSlotNum > 0)
 				{
 					// データテーブル作成
-					m_csInElementID		= new HySID[csOrgData.m_lInputNum];
-					m_csInPatternID		= new HySID[csOrgData.m_lInputNum];
-					m_csInCellChara		= new HySDataCharacteristicInCell[csOrgData.m_lInputNum];
-					m_eInterpolateType	= new InterpolateType[csOrgData.m_lInputNum];
+					m_csInElementID		= new HySID[lSlotNum];
+					m_csInPatternID		= new HySID[lSlotNum];
+					m_csInCellChara		= new HySDataCharacteristicInCell[lSlotNum];
+					m_eInterpolateType	= new InterpolateType[lSlotNum];
 				}
 
 				// Each slot is copied at the same index, so slot i lines up across all four
 				// tables; null element IDs, pattern IDs and characteristics stay null in the copy,
 				// and interpolation types, being enum values, are copied directly.
-				for (long i = 0; i < csOrgData.m_lInputNum; i++)
+				for (long i = 0; i < lSlotNum; i++)
 				{
 					// 受信要素
 					if (csOrgData.m_csInElementID[i] != null)
@@ -316,31 +320,15 @@
 			// call stay as they were.
 			if (m_lInputNum > 0)
 			{
-				// Interpolation types set earlier are kept only when the table already matches the
-				// input count; a missing or wrongly sized table is rebuilt with every slot set to
-				// LinearInterpolate, e.g. going from 2 to 3 inputs resets all three slots, not
-				// just the new one.
-				if (m_eInterpolateType == null)
-				{
-					m_eInterpolateType	= new InterpolateType[m_lInputNum];
-					for (long i = 0; i < m_lInputNum; i++)
-					{
-						this.m_eInterpolateType[i] = InterpolateType.LinearInterpolate;
-					}
-				}
-				else if(m_eInterpolateType.Length != m_lInputNum)
-				{
-					m_eInterpolateType	= new InterpolateType[m_lInputNum];
-					for (long i = 0; i < m_lInputNum; i++)
-					{
-						this.m_eInterpolateType[i] = InterpolateType.LinearInterpolate;
-					}
-				}
+				// The earlier IDs are held back before their tables are replaced; they tell which
+				// upstream element each existing interpolation type belongs to.
+				HySID[]		csPrevElementID	= m_csInElementID;
+				HySID[]		csPrevPatternID	= m_csInPatternID;
 
 				// テーブル作成
 				this.m_csInElementID = new HySID[m_lInputNum];
-				// Unlike the interpolation types, element IDs, pattern IDs and characteristics are
-				// reallocated on every call and refilled from the current input list.
+				// Element IDs, pattern IDs and characteristics are reallocated on every call and
+				// refilled from the current input list.
 				this.m_csInPatternID = new HySID[m_lInputNum];
 				this.m_csInCellChara = new HySDataCharacteristicInCell[m_lInputNum];
 
@@ -392,6 +380,10 @@
 					// slot is skipped.
 					m_csInputList.MoveCursorNext();
 				}
+
+				// 補間種別の引き継ぎ
+				// This runs after the loop because it compares the earlier IDs with the new ones.
+				CarryOverInterpolateType(csPrevElementID, csPrevPatternID);
 			}
 		}
 
@@ -752,6 +744,85 @@
 
 
 
+		#region メンバ関数宣言(private)
+
+		/// <summary>
+		/// 接続変更前の補間種別を、上流要素に合わせて現在の受信スロットへ引き継ぐ
+		/// </summary>
+		/// <param name="csPrevElementID">変更前の受信要素IDテーブル</param>
+		/// <param name="csPrevPatternID">変更前の受信パターンIDテーブル</param>
+		private void	CarryOverInterpolateType(HySID[] csPrevElementID, HySID[] csPrevPatternID)
+		{
+			InterpolateType[]	ePrevType	= m_eInterpolateType;
+			long				lPrevNum	= (ePrevType != null) ? ePrevType.Length : 0;
+			InterpolateType[]	eNewType	= new InterpolateType[m_lInputNum];
+			bool[]				bDecided	= new bool[m_lInputNum];
+			bool[]				bUsed		= new bool[lPrevNum];
+
+			// Pass 0 matches element and pattern, pass 1 the element alone; each earlier slot is
+			// used once, so several inputs from one element stay apart.
+			for (int iPass = 0; iPass < 2; iPass++)
+			{
+				for (long i = 0; i < m_lInputNum; i++)
+				{
+					if (iPass == 0 && m_csInPatternID[i] == null)
+					{
+						continue;
+					}
+					for (long j = 0; j < lPrevNum && !bDecided[i]; j++)
+					{
+						if (!bUsed[j]
+							&& IsSameID(csPrevElementID[j], m_csInElementID[i])
+							&& (iPass == 1 || IsSameID(csPrevPatternID[j], m_csInPatternID[i])))
+						{
+							eNewType[i]	= ePrevType[j];
+							bDecided[i]	= true;
+							bUsed[j]	= true;
+						}
+					}
+				}
+			}
+
+			// At an unchanged input count a replaced element takes over the type of its slot;
+			// every other unknown element starts with LinearInterpolate.
+			for (long i = 0; i < m_lInputNum; i++)
+			{
+				if (!bDecided[i])
+				{
+					eNewType[i]	= (lPrevNum == m_lInputNum && !bUsed[i])
+								? ePrevType[i] : InterpolateType.LinearInterpolate;
+				}
+			}
+
+			// The existing array is kept while its size fits, since callers may hold it.
+			if (lPrevNum == m_lInputNum)
+			{
+				eNewType.CopyTo(ePrevType, 0);
+			}
+			else
+			{
+				m_eInterpolateType	= eNewType;
+			}
+		}
+
+		/// <summary>
+		/// IDの文字列比較（nullと空のIDは同一とみなす）
+		/// </summary>
+		private static bool	IsSameID(HySID csLeft, HySID csRight)
+		{
+			string	sLeft	= (csLeft != null) ? csLeft.ToString() : null;
+			string	sRight	= (csRight != null) ? csRight.ToString() : null;
+			if (string.IsNullOrEmpty(sLeft))
+			{
+				return string.IsNullOrEmpty(sRight);
+			}
+			return (sLeft == sRight);
+		}
+
+		#endregion
+
+
+
 		#region メンバ仮想宣言(Public)
 
 		/// <summary>
